The constants class holds near-identical prompts and labels: three approve prompts, two reject prompts, two casings of select/unselect all, paired enable/disable submit colors, and an empty-list prefix meant to be joined to a module header. Nothing says which one fits a given selection, so every approval screen has to choose by hand. That invites mismatched wording, such as the singular prompt shown for several requests, and mixed color pairs. We want the class to hand back the right prompt, toggle label, submit colors and empty-list message for a given selection state, while keeping every existing constant as it is.

Today the class is only a bag of public const strings plus one double. For selection-driven UI it offers parallel choices. DO_YOU_WANT_TO_APPROVE_ALL, DO_YOU_WANT_TO_APPROVE_SELECTED_REQUESTS and DO_YOU_WANT_TO_APPROVE_SELECTED_REQUEST differ only in "all", "requests" and "request". DO_YOU_WANT_TO_REJECT_ALL and DO_YOU_WANT_TO_REJECT_SELECTED are the reject pair. SELECT_ALL_TEXT and UNSELECT_ALL_TEXT are lowercase, while SELECT_ALL and UNSELECT_ALL are title case. The four SUBMIT_* colors form an enabled pair and a disabled pair. REQUEST_COUNT ends in a space so that a header constant can be appended to it. The rule that connects these choices to a selection count lives nowhere, so each screen must rebuild it. That is where the wording drifts.

The cause is that the class stores values but no decisions. Consider the submit button. Its comment already explains that the dark value is shared across the two pairs. Even so, a caller can still take SUBMIT_ENABLE_BACKGROUNDCOLOR together with SUBMIT_DISABLE_TEXTCOLOR, which puts dark text on a dark background. The approve prompts have the same problem. Nothing stops a screen from showing "Do you want to approve the selected request?" when three items are ticked.

I want to keep every constant exactly as it is. Callers may use them in switch labels, in attributes or in exact string comparisons, and the header comment warns that case and spacing matter. So I will add public static methods to the same class that choose among the existing constants. I am not turning anything into a property, and I am not switching to static readonly. That would change the compile-time nature that callers may rely on. A separate helper class is another option, but it would split one job across two places. The methods belong next to the constants they choose from.

For the submit colors I will add two methods that take the selected count. Both return the enabled value when the count is greater than zero and the disabled value otherwise. Taking a count instead of a bool ties the colors to the same rule as the prompts. It also means the background and the text color cannot be decided by two different conditions.

For the empty-list text, one method returns REQUEST_COUNT followed by the header passed in. HEADER_TIME_CARD gives "There is no pending request for Time Card", and HEADER_LMS gives the example already written in the REQUEST_COUNT comment. The method does not trim or check the header. Passing a module name the same way callers already do keeps the output identical to the hand-built concatenation.

The reject prompt depends only on the count. Exactly one selected request gives DO_YOU_WANT_TO_REJECT_SELECTED. More than one gives DO_YOU_WANT_TO_REJECT_ALL, because the reject set has no plural "selected requests" variant, and "reject all the selected requests" reads correctly for any group. The approve prompt needs the total as well. One selected request gives the singular prompt. A selection that covers the whole list, meaning selectedCount is at least totalCount, gives DO_YOU_WANT_TO_APPROVE_ALL. Anything between gives DO_YOU_WANT_TO_APPROVE_SELECTED_REQUESTS. So with five items listed and one ticked, the approve prompt is "Do you want to approve the selected request?". With three ticked it is "Do you want to approve the selected requests?", and with all five it is "Do you want to approve all the selected requests?". Today none of these mappings exist, and the caller decides.

A selected count below one is an edge case. It should not happen, because submit is disabled then, and asking to confirm nothing is a caller bug. Both prompt methods therefore throw ArgumentOutOfRangeException for that case instead of returning some fallback text. This is the only reason for a new using System directive at the top. I prefer that over fully qualifying the exception twice. Because a using now sits between the header comment and the namespace, I will revise that comment. Its claim that every member is a public const stops being true once methods exist. It should now say that the constants are const and that the helpers are ordinary methods returning this assembly's values.

The select-all toggle takes the selected count, the total count and a titleCase flag. The label switches to "unselect" only when the total is positive and the selected count has reached it. An empty list therefore shows "Select All", or "select all" when titleCase is false, and never offers to unselect nothing. The flag chooses between the title-case pair and the lowercase pair. The existing comment about those two pairs being distinct strings stays accurate, so I leave it alone. I put this method after UNSELECT_ALL so that it sits below both pairs it uses.

Tests should check the following. The approve prompt for counts of 1, 2 and 5 out of a total of 5 should map to the singular, plural and all constants. The reject prompt for counts of 1 and 2 should map to the selected and all constants. Both prompt methods should throw for 0. The submit colors for counts 0 and 1 should return matching pairs. The toggle should be checked for 0 of 0, 2 of 5 and 5 of 5 in both casings. The empty-list message for HEADER_SHIFT_AllOWANCE should equal "There is no pending request for Shift Allowance". The tests should compare against the constants themselves rather than literals, so that they stay exact.

No existing member changes name, value or type, so code that uses the constants today compiles and behaves the same. Adoption of the new methods by the screens can happen gradually. The screens probably build these choices inline now, and each one still has to be checked and moved over separately.

@@ -1,11 +1,15 @@
 /*
  * Holds the app's shared compile-time constants: checkbox image file names, submit-button colors,
  * a feedback hour value, and the user-facing strings for alerts, confirmations, headers and
- * validation. Every member is a public const, so C# copies the value into each compiled call site,
- * and callers in other assemblies keep the old value until they are rebuilt. Several entries
- * differ only in case, spacing or wording, so code comparing strings must use the exact member it
- * expects.
+ * validation, plus a few static helpers that pick among those constants for the current selection
+ * state of an approval list. Every constant is a public const, so C# copies the value into each
+ * compiled call site, and callers in other assemblies keep the old value until they are rebuilt.
+ * The helpers are ordinary methods, so they return the values compiled into this assembly. Several
+ * entries differ only in case, spacing or wording, so code comparing strings must use the exact
+ * member it expects.
  */
+using System;
+
 namespace ApprovalCenter.Business
 {
     public class ConstantValues
@@ -26,6 +30,18 @@
         public const string SUBMIT_DISABLE_TEXTCOLOR = "#2b0a3d";
         public const string SUBMIT_ENABLE_BACKGROUNDCOLOR = "#2b0a3d";
         public const string SUBMIT_ENABLE_TEXTCOLOR = "#ffffff";
+        /// <summary>
+        /// Submit is enabled once at least one item is selected; these return the matching pair
+        /// from the constants above so an enabled background is never mixed with disabled text.
+        /// </summary>
+        public static string GetSubmitBackgroundColor(int selectedCount)
+        {
+            return selectedCount > 0 ? SUBMIT_ENABLE_BACKGROUNDCOLOR : SUBMIT_DISABLE_BACKGROUNDCOLOR;
+        }
+        public static string GetSubmitTextColor(int selectedCount)
+        {
+            return selectedCount > 0 ? SUBMIT_ENABLE_TEXTCOLOR : SUBMIT_DISABLE_TEXTCOLOR;
+        }
         public const string SOMETHING_WENT_WRONG_MESSAGE = "Something went wrong.Please contact administrator.";
         public const string FETCHING_DETAILS_WAIT = "Fetching details...Please Wait";
         public const string PLEASE_WAIT = "Please Wait...";
@@ -41,6 +57,14 @@
         public const string HEADER_LMS = "LMS";
         public const string HEADER_SHIFT_AllOWANCE = "Shift Allowance";
         /// <summary>
+        /// Builds the empty-list message for a module header, e.g. HEADER_TIME_CARD gives
+        /// "There is no pending request for Time Card".
+        /// </summary>
+        public static string GetNoPendingRequestMessage(string header)
+        {
+            return REQUEST_COUNT + header;
+        }
+        /// <summary>
         /// The lowercase values here and the title-case SELECT_ALL and UNSELECT_ALL below are
         /// distinct strings, so an exact comparison against one will not match the other.
         /// </summary>
@@ -54,11 +78,39 @@
         public const string OK = "Ok";
         public const string DO_YOU_WANT_TO_REJECT_ALL = "Do you want to reject all the selected requests?";
         public const string DO_YOU_WANT_TO_REJECT_SELECTED = "Do you want to reject the selected request?";
+        /// <summary>
+        /// Picks the reject prompt: the singular prompt for one selected request and the
+        /// "all the selected requests" prompt for more than one.
+        /// </summary>
+        public static string GetRejectConfirmation(int selectedCount)
+        {
+            if (selectedCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedCount), "At least one request must be selected.");
+            }
+            return selectedCount == 1 ? DO_YOU_WANT_TO_REJECT_SELECTED : DO_YOU_WANT_TO_REJECT_ALL;
+        }
         public const string ALERT = "Alert";
         public const string ERROR_TEXT = "ERROR!";
         public const string DO_YOU_WANT_TO_APPROVE_ALL = "Do you want to approve all the selected requests?";
         public const string DO_YOU_WANT_TO_APPROVE_SELECTED_REQUESTS = "Do you want to approve the selected requests?";
         public const string DO_YOU_WANT_TO_APPROVE_SELECTED_REQUEST = "Do you want to approve the selected request?";
+        /// <summary>
+        /// Picks the approve prompt: the singular prompt for one request, the "all" prompt when
+        /// every item in the list is selected, and the plural prompt for any other selection.
+        /// </summary>
+        public static string GetApproveConfirmation(int selectedCount, int totalCount)
+        {
+            if (selectedCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(selectedCount), "At least one request must be selected.");
+            }
+            if (selectedCount == 1)
+            {
+                return DO_YOU_WANT_TO_APPROVE_SELECTED_REQUEST;
+            }
+            return selectedCount >= totalCount ? DO_YOU_WANT_TO_APPROVE_ALL : DO_YOU_WANT_TO_APPROVE_SELECTED_REQUESTS;
+        }
         public const string CANCEL_TEXT = "Cancel";
         public const string NO_TEXT = "no";
         public const string TOTAL_HOURS = "Total Hours";
@@ -85,6 +137,20 @@
         public const string EMP_ADJSUBMITTED = "Emp AdjSubmitted";
         public const string SELECT_ALL = "Select All";
         public const string UNSELECT_ALL = "Unselect All";
+        /// <summary>
+        /// Returns the select-all toggle label: the unselect text once every item of a non-empty
+        /// list is selected, otherwise the select text. titleCase chooses SELECT_ALL/UNSELECT_ALL
+        /// over the lowercase SELECT_ALL_TEXT/UNSELECT_ALL_TEXT.
+        /// </summary>
+        public static string GetSelectAllToggleText(int selectedCount, int totalCount, bool titleCase)
+        {
+            bool allSelected = totalCount > 0 && selectedCount >= totalCount;
+            if (titleCase)
+            {
+                return allSelected ? UNSELECT_ALL : SELECT_ALL;
+            }
+            return allSelected ? UNSELECT_ALL_TEXT : SELECT_ALL_TEXT;
+        }
 
 
 
